The check for line 21930 accepts neighbouring lines it should refuse. A blank previous code, or a fragment such as "2192" before it or "2193" after it, counts as valid, so a damaged input file gets past this step without the line-order error. A missing next code raises an exception instead of that error. Only the complete listed codes should be accepted on either side. The error texts and the accepted codes must stay the same.

The check keeps each set of accepted neighbours as one string joined by semicolons, "21920;21922;21926;21928" for the line before and "21932;21936;21938;21939" for the line after. It then asks whether the neighbour's code occurs somewhere in that string with IndexOf. That answers a different question from the one intended. Any substring of the joined text is found, so the check proves only that the code is a piece of the list, not that it is an entry in it.

Some values show the gap. With Previous equal to "2192", IndexOf returns 0, the comparison with zero is false, and no error is returned. An empty Previous also gives 0, because an empty string is found at the start of any string, and that side has no blank test at all. On the other side, a Next of "2193" gives 0 and passes too. A null Next is worse: IndexOf runs before string.IsNullOrEmpty in the condition, so it throws ArgumentNullException, and the blank test that was meant to cover this case is never reached.

I want the lists held as real lists, so that membership means equality with one entry. Two static arrays, previousCodes and nextCodes, hold the same eight codes, and Array.IndexOf compares whole strings. "2192" then gives -1 and the previous-line error is returned, while "21928" gives 3 and passes as it does today. Blank and null match no entry, so they also give -1. That makes the separate blank test on Next redundant, and both sides follow one rule.

I could keep the joined strings and wrap both list and code in semicolons before searching. That would stop the fragments and the blanks, but a value containing a semicolon, such as "21920;21922", would still be found. Reordering the condition on Next would cure only the null case. The arrays deal with all of these at once and say plainly what is accepted.

The messages need attention, because the joined text is also what the user reads after msgFailedLinePrevious and msgFailedLineNext. I build it with string.Join and a semicolon, in the same order as before, so the wording comes out identical. The arrays are only read, which matters because the factory registers one instance of this interpreter under "21930", probably reused for many lines. The comment that explains the index of "21928" speaks of a position in a string, so it has to be rewritten, and the header should say that whole codes are compared.

A test should pin down that each of the four previous codes and each of the four next codes still passes when the rest of the context is valid. It should also cover "2192", "1920", an empty string and null as Previous, and "2193", an empty string and null as Next, each expecting a returned error and no exception. The full text of both errors is worth asserting as well. Whether the reader that fills Previous and Next can really hand over a cut code still has to be checked, but this step exists to catch a wrong neighbour, so it should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Checks a code 21930 line, producing <gIBSMun>. Its parent is 21910, yet the line before must be
  * 21920 or one of its children, so it follows the whole 21920 group. It must be followed by 21932,
- * 21936, 21938 or 21939.
+ * 21936, 21938 or 21939. Both neighbours are compared as whole codes, so a blank or cut code
+ * is refused.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -11,6 +12,24 @@
 {
     class CTe21930Interpreter : AbstractInterpreter
     {
+        // Codes accepted on the line just before this one: 21920 and its children.
+        private static readonly string[] previousCodes =
+        {
+            "21920",
+            "21922",
+            "21926",
+            "21928"
+        };
+
+        // Codes accepted on the line just after this one.
+        private static readonly string[] nextCodes =
+        {
+            "21932",
+            "21936",
+            "21938",
+            "21939"
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21930";
@@ -35,18 +54,16 @@
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21920;21922;21926;21928";
-            faLine = ponctualcredits;
-            // For example, "21928" is found at index 18 and passes.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
+            faLine = string.Join(";", previousCodes);
+            // The whole code must match: "21928" passes, "2192" or a blank code does not.
+            if (Array.IndexOf(previousCodes, ctx.Previous) < 0)
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
             //
             // Validation of next item
             //
-            string fant = "21932;21936;21938;21939";
-            faLine = fant;
+            faLine = string.Join(";", nextCodes);
             // A blank or unlisted next code returns the error that lists all four accepted codes.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            if (Array.IndexOf(nextCodes, ctx.Next) < 0)
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
             // All checks passed.
             return null;
